Opening the functional button dialog and switching the system in it do more list work than needed. Items go into the drop-downs one at a time. When an existing button is edited, every system whose address matches is selected in turn, and each selection rebuilds the whole event list, though only the last one counts. Matching events are selected one after another in the same way. With many systems or long event lists this is wasted time and redrawing. Make filling and preselection do the work once, leaving the same items, order, final selection and texts as today.

The costly part of this dialog is filling two drop-downs. The system list is filled while the dialog is being built, and the event list is filled by comboBoxSystem_SelectedIndexChanged each time another system is selected. The second one matters most, because it runs while the user is looking at the dialog and again for every system they try.

Today both fills call Items.Add for each element. Once the control has its window, every such call is a separate insertion into the native list, and nothing in the handler holds back redrawing between the clear and the last insertion. For a controller with 200 events that means one clear and 200 separate additions, each free to trigger repainting. Collecting the events first and handing them over with AddRange, with BeginUpdate and EndUpdate around the clear as well, turns this into one visible update.

The second waste is in the preselection. The loop over LoadIDControllerCollection assigns SelectedItem as soon as it meets a matching HWAddress, and that assignment runs the handler that rebuilds the event list. The comment there says the last match wins, so any earlier match builds a list that is thrown away. I want to remember the match while looping and select it once, after all controllers are in the list. The search over comboBoxEvent.Items has the same shape: each event with the right Code is selected, and each selection raises the event that may fill the name box. Remembering the last one there gives a single selection too.

Take an edited button with SystemId 5 and two controllers that both have HWAddress 5, each with 200 events. At present the first match adds 200 events, then the second clears them and adds its own 200, so 400 additions happen for a list of 200. With the new lines only the second controller is selected and its 200 events go in as one batch. In the ordinary case, one match among many controllers, the event list is built once either way, and what is saved is the item-by-item adding.

Stopping at the first match would be cheaper still, but it would change which controller or event ends up selected when there are duplicates, so both loops run to the end. I also considered keeping the built event lists per controller for reuse. That would bring the question of when they go stale, and it isn't needed to remove the waste that these loops cause by themselves.

The order inside the handler needs care. I keep the clear ahead of reading UserEvents, so that if reading fails, the events of the previously selected system do not stay under the new one. EndUpdate belongs in a finally block for the same reason: without it a failure would leave the control with drawing suspended. With no controller selected, the list is still cleared and nothing is added.

For a new button edited is null, so no controller is remembered and nothing is selected, as now. If no address matches, the event list stays empty, the event search finds nothing and SelectedItem is not touched. The stored name is still assigned after the event selection, so whatever the selection put into an empty name box is overwritten as before. Callers use only New and Edit with the same arguments, so nothing changes for them.

Tests should pin the results, not the speed: editing with two controllers on the same address ends on the later one with only its events listed, and two events sharing a Code end on the later one with the stored name intact. Switching from one system to another should show exactly the second system's events in their own order with none chosen. An edited button whose address matches no controller should open with both selections empty.

@@ -59,21 +59,31 @@
 				if (textBoxName.Text.Length == 0 && comboBoxEvent.SelectedItem is IDUserEvent)
 					textBoxName.Text = ((IDUserEvent)comboBoxEvent.SelectedItem).Name;
 			};
-			// Selects the controller whose HWAddress equals the edited SystemId; if several match,
-			// the last one wins.
+			// Finds the controller whose HWAddress equals the edited SystemId; if several match,
+			// the last one wins. It is selected only once, after the loop, because every selection
+			// rebuilds the event list.
+			List<object> controllers = new List<object>();
+			IDController editedController = null;
 			foreach (IDController c in database.LoadIDControllerCollection(false))
 			{
-				comboBoxSystem.Items.Add(c);
+				controllers.Add(c);
 				if (edited != null && c.HWAddress == edited.SystemId)
-					comboBoxSystem.SelectedItem = c;
+					editedController = c;
 			}
+			comboBoxSystem.Items.AddRange(controllers.ToArray());
+			if (editedController != null)
+				comboBoxSystem.SelectedItem = editedController;
 			if (edited != null)
 			{
 				// Searches only the events that selecting the controller put into the list; if no
 				// controller matched, the list is empty and no event is selected.
+				// The last match wins here too and is selected once.
+				IDUserEvent editedEvent = null;
 				foreach (IDUserEvent ue in comboBoxEvent.Items)
 					if (ue.Code == edited.EventCode)
-						comboBoxEvent.SelectedItem = ue;
+						editedEvent = ue;
+				if (editedEvent != null)
+					comboBoxEvent.SelectedItem = editedEvent;
 				// Selecting the event above may have filled the name from the event, so the stored
 				// name is set after it and overwrites it.
 				textBoxName.Text = edited.Name;
@@ -83,13 +93,26 @@
 
 		private void comboBoxSystem_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Clearing drops the chosen event whenever the controller changes, so the event must
-			// be picked again.
-			comboBoxEvent.Items.Clear();
-			IDController c = comboBoxSystem.SelectedItem as IDController;
-			if (c != null)
-				foreach (IDUserEvent ue in c.UserEvents)
-					comboBoxEvent.Items.Add(ue);
+			// The list is redrawn once, after it has been cleared and filled again.
+			comboBoxEvent.BeginUpdate();
+			try
+			{
+				// Clearing drops the chosen event whenever the controller changes, so the event
+				// must be picked again.
+				comboBoxEvent.Items.Clear();
+				IDController c = comboBoxSystem.SelectedItem as IDController;
+				if (c != null)
+				{
+					List<object> events = new List<object>();
+					foreach (IDUserEvent ue in c.UserEvents)
+						events.Add(ue);
+					comboBoxEvent.Items.AddRange(events.ToArray());
+				}
+			}
+			finally
+			{
+				comboBoxEvent.EndUpdate();
+			}
 		}
 
 		protected override bool ValidateInput()
